After a guardian refresh or single-guardian update, parts of the player's data disagree: decks keep the previous guardian objects, lookups can return a replaced guardian, and replacing the deck list leaves the old deck selected. A refused update can also leave decks half rewritten, and the new-guardian check fails on a server guardian the player has no local entry for.

Collection, lookups, decks and selection should always agree on the current guardian. An update that cannot be applied, including one that would duplicate an id, should throw and leave everything unchanged. Guardians missing from the collection stay in their decks.

The collection, the two guardian maps, the decks and the selected deck all point at the same kind of object, but nothing makes them point at the same instance after an update. SetPlayerGuardiansList stores the new list and rebuilds idGuardiansDict and refIdGuardiansDict, then stops. Any deck filled earlier still holds objects from the list that has just been replaced. From then on the lookups answer with one object and the decks show another for the same refID.

A concrete case makes this plain. Suppose deck 0 holds the guardian with refID 7 and id 70 at level 3, and a new list arrives where refID 7 is at level 4. Today the refID map gives level 4 while the deck entry still says level 3. Soul or levels gained by the looked-up object never show in the deck either, because the deck entry is a separate object. With the new lines the deck entry becomes the very object the map returns, so both say level 4.

This is a path the program really takes: Player runs Compare on the server guardians and passes them to SetPlayerGuardiansList. When a member is parsed, on the other hand, the guardians are set first, then the decks, then the slots, then the selected index. So SetPlayerGuardiansList has to work when there are no decks and no selection yet, and the relinking step simply finds nothing to do in that case.

UpdatePlayerGuardianList has the mirror problem. It writes gd into the list and leaves both dictionaries alone, as its own comment admits. If the stored guardian has refID 7 at level 3 and gd is refID 7 at level 4, the list holds level 4 while a lookup by refID 7 still returns the level 3 object. Anything changed through that lookup lands on an object the list no longer contains.

I rebuild both maps there instead of patching one key. Patching looks cheaper, but the id can change along with the object: a guardian with id 0 is kept out of the id map and may come back with a real id. A caller may also alter the stored object in place and pass it back, in which case its old id is already lost. A rebuild handles both without special cases, and FindIndex already walks the list, so the cost is of the same order.

Rebuilding does bring one visible difference. If gd carries a non-zero id that another guardian already uses, the method now throws from Add, where today it quietly accepts the clash. That matches what setting a whole list with such a duplicate already does. I index a copy of the list with gd in place before writing to the real one, so the refusal changes nothing. A refID that is not in the list still gives index -1 and still throws from the list indexer.

The same order of work applies to both Set methods: build the new maps in locals, and replace the stored state only when they are complete. Today a duplicate refID throws after the new list is stored and while the maps are partly filled, which leaves an unusable mixture behind. With locals, the previous list and maps survive the exception. The type of exception does not change, since it still comes from Dictionary.Add.

To bring decks up to date I match by refID, not id. Every guardian in the collection is indexed by refID, and duplicates there are refused, whereas id 0 has no entry in the id map. An empty slot stays null. A guardian whose refID is absent from the collection stays in its slot as it is; emptying the slot would alter the player's deck on the strength of an incomplete list, and that is a decision for whoever edits decks. Positions and list lengths are untouched.

Having the decks store ids and look guardians up on each read would remove the duplication altogether, but it would change what deck.guardiansList contains, and other code probably reads that list directly. Relinking at the points where state enters keeps the public shape. Those points are the two Set methods, the choice of a selected deck, the single update, and AddGuardianToDeckSlot, where a screen could well pass in an object it obtained before a refresh. Code that holds its own reference to an old guardian still has to fetch it again.

Selection needs its own care. SetPlayerGuardiansDeckList replaces the decks but leaves selectedGuardianDeck on the old object. I move the selection to the new deck with the same deckIndex, but only when the selected deck was one of the stored decks. SetPlayerSelectedGuardianDeck accepts any deck, and one chosen from outside the list should not be swapped for a namesake. If the new list has no such index, the selection remains where it is, since there is no sensible replacement and null could break readers. The status tests read selectedGuardianDeck.deckIndex and then select by index, and both keep working.

UpdatePlayerGuardiansDeckList clears each deck before it has looked up the submitted ids. Take two full decks and a submission of [70, 71, 72] and [99], with 99 unknown. Today deck 0 is rewritten, deck 1 is emptied, and then KeyNotFoundException is thrown with the deck map and selection not yet refreshed. With the new lines the same exception comes out while both decks still have their former guardians, because the contents are fully resolved before any Clear.

The selected index in a submission gets the same treatment. The deck map is rebuilt from the current list first, as it is today before selection, and the index is looked up before contents are written. An unknown index therefore still throws KeyNotFoundException but no longer leaves new contents beside an old selection. A valid submission gives the same outcome as now, including the null padding up to three entries, so ids [70] still produce one guardian and two empty slots.

Compare belongs to the same refresh. It reads playerGuardian.level straight after Find, so a server guardian with a refID the player lacks causes a NullReferenceException, and since Player calls Compare ahead of the list replacement, that probably stops the new list from being stored. I treat a missing local entry like level 0, which means not obtained. Such a guardian at level 1 on the server sets the flag, and at level 0 it does not. For guardians present on both sides the condition is the same as before.

Tests should pin identity, not just equal values: after a list refresh and after a single update, the deck entry, the list entry and the refID lookup must be the same reference, with null slots and unknown guardians left in place. Further cases should cover id 0 becoming a real id, the selection following a replaced deck list, and an outside deck staying selected. For refusals, a duplicate id, an unknown submitted id and an unknown selected index should each throw and leave list, maps, deck contents and selection as they were.

@@ -6,6 +6,9 @@
  * UpdatePlayerGuardiansDeckList rebuilds deck contents from submitted guardian ids and then
  * reselects the active deck. Compare checks a server list against the local one to flag newly
  * obtained guardians.
+ * The decks hold the same guardian objects as the collection. Whenever guardians or decks are
+ * replaced, deck entries are pointed at the collection's object with the same refID. Updates to
+ * guardians and decks check their input first, so one that throws leaves the old state in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +28,86 @@
 
     public void SetPlayerGuardiansList(List<Guardians> guardiansList)
     {
+        // Indexing comes first, so a list that cannot be indexed throws before the present
+        // collection is replaced.
+        IndexGuardians(guardiansList);
         this.guardiansList = guardiansList;
-
+        // Decks filled earlier still hold objects of the previous list.
+        RelinkDecks();
+    }
+
+    private void IndexGuardians(List<Guardians> guardiansList)
+    {
         // Both maps are rebuilt from scratch on each call. A duplicate id or refID in the list
-        // makes Add throw.
-        this.idGuardiansDict = new Dictionary<int, Guardians>();
-        this.refIdGuardiansDict = new Dictionary<int, Guardians>();
-        this.guardiansList.ForEach(guardians =>
+        // makes Add throw, and the present maps then stay as they are.
+        var newIdDict = new Dictionary<int, Guardians>();
+        var newRefIdDict = new Dictionary<int, Guardians>();
+        guardiansList.ForEach(guardians =>
         {
             // A guardian with id 0 is left out of the id map, so GetPlayerGuardianByID cannot
             // reach it. It is still indexed by refID.
             if (guardians.id != 0)
             {
-                idGuardiansDict.Add(guardians.id, guardians);
-            }
-            refIdGuardiansDict.Add(guardians.refID, guardians);
+                newIdDict.Add(guardians.id, guardians);
+            }
+            newRefIdDict.Add(guardians.refID, guardians);
         });
+
+        this.idGuardiansDict = newIdDict;
+        this.refIdGuardiansDict = newRefIdDict;
     }
 
     public void SetPlayerGuardiansDeckList(List<GuardiansDeck> guardiansDeckList)
     {
+        // The map is keyed by deckIndex, not by list position. A duplicate deckIndex throws, and
+        // the present decks then stay as they are.
+        var newDeckDict = new Dictionary<int, GuardiansDeck>();
+        guardiansDeckList.ForEach(guardianDeck =>
+        {
+            newDeckDict.Add(guardianDeck.deckIndex, guardianDeck);
+        });
+
+        // Checked against the old map before it is replaced. A selected deck that never belonged
+        // to the list is not swapped for a list deck that happens to share its deckIndex.
+        bool isSelectedFromList = selectedGuardianDeck != null
+            && deckIndexGuardiansDeckDict != null
+            && deckIndexGuardiansDeckDict.ContainsValue(selectedGuardianDeck);
+
         this.guardiansDeckList = guardiansDeckList;
-        // The map is keyed by deckIndex, not by list position. A duplicate deckIndex throws.
-        this.deckIndexGuardiansDeckDict = new Dictionary<int, GuardiansDeck>();
-
-        this.guardiansDeckList.ForEach(guardianDeck =>
-        {
-            deckIndexGuardiansDeckDict.Add(guardianDeck.deckIndex, guardianDeck);
-        });
+        this.deckIndexGuardiansDeckDict = newDeckDict;
+
+        // The selection follows its deckIndex into the new list. It stays on the old deck when
+        // the new list has no such index.
+        if (isSelectedFromList && newDeckDict.ContainsKey(selectedGuardianDeck.deckIndex))
+        {
+            selectedGuardianDeck = newDeckDict[selectedGuardianDeck.deckIndex];
+        }
+        RelinkDecks();
+    }
+
+    private void RelinkDecks()
+    {
+        // No decks are set yet while a player is first being filled in.
+        if (guardiansDeckList != null)
+        {
+            guardiansDeckList.ForEach(guardianDeck => RelinkDeck(guardianDeck));
+        }
+        // The selected deck may be one that is not in the list.
+        RelinkDeck(selectedGuardianDeck);
+    }
+
+    private void RelinkDeck(GuardiansDeck guardianDeck)
+    {
+        if (guardianDeck == null || guardianDeck.guardiansList == null)
+        {
+            return;
+        }
+
+        // Entries are replaced in place, so slot positions and the deck's length do not change.
+        for (int i = 0; i < guardianDeck.guardiansList.Count; i++)
+        {
+            guardianDeck.guardiansList[i] = GetCurrentGuardian(guardianDeck.guardiansList[i]);
+        }
     }
 
     public void SetPlayerGuardianSlotsList(List<PlayerGuardianSlot> guardianSlots)
@@ -68,11 +123,15 @@
 
     public void SetPlayerSelectedGuardianDeck(GuardiansDeck guardianDeck)
     {
+        // The deck does not have to be in guardiansDeckList, so it is relinked on its own.
+        RelinkDeck(guardianDeck);
         selectedGuardianDeck = guardianDeck;
     }
 
     public void AddGuardianToDeckSlot(Guardians newGuardian, int deskIndex, int slotIndex)
     {
+        // The caller may still hold an object from before the last refresh.
+        newGuardian = GetCurrentGuardian(newGuardian);
         var lastDeck = GetPlayerGuardianDeckByIndex(deskIndex);
         // Any slotIndex at or past the end appends instead, so the guardian lands at position
         // Count and not at slotIndex. For example, slotIndex 5 on a 3-entry deck makes it entry 3.
@@ -121,6 +180,17 @@
         {
             throw new KeyNotFoundException("PlayerGuardians.GetPlayerGuardianByRefID Not found key " + "\"" + refId + "\"" + " in guardiansDict.");
         }
+    }
+
+    private Guardians GetCurrentGuardian(Guardians guardian)
+    {
+        // Matched by refID, because a guardian with id 0 is missing from the id map.
+        if (guardian != null && refIdGuardiansDict != null && refIdGuardiansDict.ContainsKey(guardian.refID))
+        {
+            return refIdGuardiansDict[guardian.refID];
+        }
+        // An empty slot stays empty, and a guardian the collection does not know is kept as it is.
+        return guardian;
     }
 
     public GuardiansDeck GetPlayerGuardianDeckByIndex(int index)
@@ -195,37 +265,61 @@
 
     public void UpdatePlayerGuardianList(Guardians gd)
     {
-        // Replaces the entry with a matching refID. The two dictionaries are not rebuilt, so they
-        // still hold the old object.
+        // Replaces the entry with a matching refID. Without a match the index is -1 and the list
+        // indexer throws.
         int index = guardiansList.FindIndex(x => x.refID == gd.refID);
+        var updatedList = new List<Guardians>(guardiansList);
+        updatedList[index] = gd;
+
+        // Both maps are rebuilt, since the id may have changed with the object, for example from
+        // 0 to a real one. An id that another guardian already has throws here, before the list
+        // itself is touched.
+        IndexGuardians(updatedList);
         guardiansList[index] = gd;
+        RelinkDecks();
     }
 
     public void UpdatePlayerGuardiansDeckList(GuardianSubmitData guardianSubmitData)
     {
         // Guardian Deck
+        // The new contents are worked out in full before any deck is touched, so a submission
+        // that throws leaves every deck with its old guardians.
+        var updatedDecks = new List<GuardiansDeck>();
+        var updatedContents = new List<List<Guardians>>();
         for (int i = 0; i < guardianSubmitData.guardianDeckIDList.Count; i++)
         {
-            var deck = guardiansDeckList[i];
-            deck.guardiansList.Clear();
-
+            updatedDecks.Add(guardiansDeckList[i]);
+
+            var contents = new List<Guardians>();
             var guardianIDs = guardianSubmitData.guardianDeckIDList[i];
             for (int j = 0; j < guardianIDs.Count; j++)
             {
                 int guardianID = guardianIDs[j];
                 // Ids go through the id map, so an unknown or zero id throws here.
-                deck.guardiansList.Add(GetPlayerGuardianByID(guardianID));
+                contents.Add(GetPlayerGuardianByID(guardianID));
             }
             // Each deck is padded with null entries to at least three slots. For example, ids [5]
             // give [g5, null, null], and AddGuardianToDeckSlot can later fill those nulls.
-            while (deck.guardiansList.Count < 3)
-            {
-                deck.guardiansList.Add(null);
-            }
-        }
+            while (contents.Count < 3)
+            {
+                contents.Add(null);
+            }
+            updatedContents.Add(contents);
+        }
+
+        // The deck map is rebuilt before the lookup. An unknown selected index throws here, still
+        // ahead of any change to deck contents.
+        SetPlayerGuardiansDeckList(guardiansDeckList);
+        var selectedDeck = GetPlayerGuardianDeckByIndex(guardianSubmitData.selectedGuardianDeckIndex);
+
         // Set
-        SetPlayerGuardiansDeckList(guardiansDeckList);
-        SetPlayerSelectedGuardianDeckByIndex(guardianSubmitData.selectedGuardianDeckIndex);
+        for (int i = 0; i < updatedDecks.Count; i++)
+        {
+            var deck = updatedDecks[i];
+            deck.guardiansList.Clear();
+            updatedContents[i].ForEach(guardian => deck.guardiansList.Add(guardian));
+        }
+        SetPlayerSelectedGuardianDeck(selectedDeck);
     }
 
     public void UpdatePlayerGuardianSlots(int guardianSlotUnlock)
@@ -246,8 +340,9 @@
         {
             var playerGuardian = guardiansList.Find(playerGd => playerGd.refID == serverGd.refID);
             // Sets the flag when a guardian is at level 0 locally and at level 1 on the server. A
-            // server guardian with no local refID match makes playerGuardian null here.
-            if(playerGuardian.level == 0 && serverGd.level == 1)
+            // server guardian with no local refID match is not obtained yet, the same as level 0.
+            bool isObtained = playerGuardian != null && playerGuardian.level != 0;
+            if (!isObtained && serverGd.level == 1)
             {
                 newGuardian.newGuardian = true;
             }
